The push handler's main method has grown into one long block, and part of it is written twice. Decrypting a message sent to the device topic and decrypting one sent to the user topic are near copies that differ only in topic prefix, decryption call and log text. The API-level choice of small icon is repeated for the message and its group summary, and the foreground test is a flag-and-loop sitting in the middle of posting code. Topic decryption, icon choice and the foreground test should each live in one place. What the user sees, the logged texts and the server calls must not change.

Today `OnMessageReceived` does everything inline. Once `Settings.HasAccess` passes, it reads `Settings.DeviceGuid`. If the sender equals "/topics/device-" plus that guid, it deserializes `notificationData["dto"]` into a byte array, runs `DecryptDeviceData` and wraps the result in a `NotificationDTO`, all inside a try that logs "Could not decrypt device notification" on failure. Right after that it reads `Settings.UserGuid` and repeats the same dozen lines for "/topics/user-", with `DecryptUserData` and "Could not decrypt user notification". The two blocks match in shape, in how they use the "dto" key and in leaving `dtoObj` null on error. Any change to how payloads are read, for example a different key or a new topic kind, has to be made twice and kept in step by hand.

The same happens further down. The message's small icon is chosen by `Build.VERSION.SdkInt >= 21`, with `ic_stat_AppIcon` on newer versions and `ic_AppIconLarge` on older ones. The group summary then runs the identical if/else on its own builder. Near the end, the foreground test declares a `bool isInForeground`, branches on API 21, loops over `RunningAppProcesses` or looks at `GetRunningTasks(1)[0]`, and only then reaches the `if` that calls `Core.App.ResetNotificationCountOnServer()`. None of these pieces needs the local state of the surrounding code, so they can become private members of the service class.

For decryption I want one member that takes the sender and the data dictionary and returns the `NotificationDTO` or null, plus one member that does the actual deserialize-decrypt-wrap under a try. The outer member does the topic matching: device topic first, then user topic, and null for any other sender. The inner member takes a bool telling it which decryption to run and which of the two existing log texts to write. The call site becomes a single assignment to `dtoObj`, and the rest of the handler still tests `dtoObj != null` and `dtoObj.Revoke` exactly as before.

I thought about picking the decryption call with a ternary expression so the whole thing fits on one line. I don't know for sure that `DecryptDeviceData` and `DecryptUserData` return the same type, though. The current code only shows that each result can be passed to the `NotificationDTO` constructor. Two separate `return new NotificationDTO(...)` statements behind an `if` keep the exact calls that compile today. For the log text a ternary between two string literals is safe, and it keeps both messages character for character.

One small difference in control flow comes from returning early. In the current code, a match on the device topic is still followed by reading `Settings.UserGuid` and comparing the sender against the user topic. The two prefixes differ ("/topics/device-" against "/topics/user-"), so a sender can never match both, and skipping the second comparison cannot change which payload is decrypted. An empty guid still never matches, because both checks keep the `!= Guid.Empty` guard. Messages from the global topic or any other sender still give null.

The exceptions land in the same places as before. Inside the helper the try covers the dictionary lookup, the JSON deserialization, the decryption and the `NotificationDTO` constructor, the same statements the two old try blocks covered. A failure there is logged with the topic-specific text and gives null, as before. The `Settings` reads sit outside that try, as they did, so anything thrown there still reaches the outer catch in `OnMessageReceived`, which logs `ex.Message`. The unused `ex` variable in the catch follows the file's existing style.

Take a message from "/topics/device-" plus the current device guid with a valid "dto" entry. Now it goes through `DecryptDeviceData` and produces a `NotificationDTO`. After the change `DecryptNotification` matches the device branch, `DecryptDto` runs with the device flag, and the same call produces the same object. Now take a message from "/topics/user-" plus the user guid whose data has no "dto" key. Today the dictionary indexer throws inside the user try, "Could not decrypt user notification" is logged and `dtoObj` stays null, so nothing is posted. After the change the indexer throws inside `DecryptDto` with the user flag, the same text is logged, null comes back, and again nothing is posted.

The icon helper takes a `NotificationCompat.Builder` and applies the API-dependent small icon. It keeps the existing remark about the white square on later versions next to the pre-21 call. Both call sites pass their builder: `notificationBuilder` just before it is posted, and `summaryNotification` inside the `summaryNotification != null` branch. The old summary branch used exactly the same two drawables under the same condition, so sharing one helper doesn't change either notification. The comment about the stat drawable moves onto the helper, where it still describes the code.

The foreground helper returns a bool instead of setting a flag. On API 21 and up it returns true as soon as a process has `Importance.Foreground` and a `ProcessName` equal to `PackageName`, and false after the loop. Below 21 it returns the result of comparing the top activity's package from `GetRunningTasks(1)[0]`. That is the same logic without the mutable local. If the task list is empty on an old device, indexing `[0]` throws, as it does today. The exception propagates out of the helper into the outer catch, just as it propagates out of the inline block now. By then the notification has already been posted in both versions. The existing explanatory comment moves onto the helper.

The revoke branch and the group summary construction stay inline. The revoke path is a short sequence of settings changes and service calls that is not repeated anywhere. The summary building depends on `groupId`, the active notifications and the incoming text, and it reads fine where it is. Moving those as well would make this a much larger reshuffle without removing any duplication, so I leave them for now. That also means the comments that point "above" at the summary count, or at the `HasAccess` check, stay true.

No caller is affected. The service is reached through the Firebase messaging intent filter, and every new member is private. The class name, the `OnMessageReceived` override, the intent extras "guid", "groupId" and "groupType", the notification ids and tags, and the "revoke" extra for `RegistrationIntentService` all stay the same. No imports are needed, because the helpers use only types the file already uses: `IDictionary`, `Guid`, `JsonConvert`, `NotificationCompat`, `ActivityManager` and `Build`.

The comment at the decryption call site has to say what now happens there. Only this device's or this user's topic is decrypted. Any other sender, or a "dto" entry that is missing or undecryptable, leaves `dtoObj` null and nothing is shown. The detailed topic rules move into a comment on `DecryptNotification`, including that the device topic is the one `RegistrationIntentService` subscribes to. The note about missing entries and failed decryption goes onto `DecryptDto`.

A test should pin down behaviour, not structure. A device-topic message with a good payload goes through the device decryption, and a user-topic message through the user decryption. A message from the global topic produces nothing. A guid of `Guid.Empty` never matches even if the sender string ends in the empty guid's text. A missing "dto" logs the topic-specific text and posts nothing. On a device at API 21 or later, both the message and its group summary carry `ic_stat_AppIcon`. When the app's process is in the foreground, `ResetNotificationCountOnServer` is called, and when it is not, it isn't.

All of this keeps the handler's visible results the same. The same notifications are posted, with the same icons, intents, ids and tags, and the same log lines on failure. The difference is that each of these concerns now has one place to change.

@@ -42,46 +42,11 @@
             {
                 try
                 {
-                    NotificationDTO dtoObj = null;
-                    var deviceGuid = Settings.DeviceGuid;
-
-                    // Only a message whose sender is "/topics/device-" plus the device guid, the
-                    // topic RegistrationIntentService subscribes to, is decrypted with
-                    // DecryptDeviceData. With an empty guid this branch is skipped.
-                    if (deviceGuid != Guid.Empty && from_obj == ("/topics/device-" + deviceGuid.ToString()))
-                    {
-                        try
-                        {
-                            // A missing "dto" entry or a failed decryption is logged and leaves
-                            // dtoObj null, so nothing is shown.
-                            var encryptedFromServer = JsonConvert.DeserializeObject<byte[]>(notificationData["dto"]);
-
-                            var decryption = new DataEncryption_Android();
-                            dtoObj = new NotificationDTO(decryption.DecryptDeviceData(encryptedFromServer));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("Oak - App", "Could not decrypt device notification");
-                        }
-                    }
-
-                    var userGuid = Settings.UserGuid;
-                    // User-topic messages go through DecryptUserData instead. Messages from any
-                    // other topic, such as the global one, leave dtoObj null and are ignored.
-                    if (userGuid != Guid.Empty && from_obj == ("/topics/user-" + userGuid.ToString()))
-                    {
-                        try
-                        {
-                            var encryptedFromServer = JsonConvert.DeserializeObject<byte[]>(notificationData["dto"]);
-
-                            var decryption = new DataEncryption_Android();
-                            dtoObj = new NotificationDTO(decryption.DecryptUserData(encryptedFromServer));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("Oak - App", "Could not decrypt user notification");
-                        }
-                    }
+                    // Only messages sent to this device's or this user's topic are decrypted. A
+                    // message from any other topic, such as the global one, or one whose "dto"
+                    // entry is missing or cannot be decrypted leaves dtoObj null, so nothing is
+                    // shown.
+                    NotificationDTO dtoObj = DecryptNotification(from_obj, notificationData);
 
 
                     if (dtoObj != null)
@@ -234,16 +199,7 @@
                             PendingIntent pendingIntent = PendingIntent.GetActivity(this, DateTime.Now.Millisecond, activityIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
                             notificationBuilder.SetContentIntent(pendingIntent);
 
-                            if ((int)Build.VERSION.SdkInt >= 21)
-                            {
-                                // From API 21 on, the status-bar icon is the separate stat
-                                // drawable.
-                                notificationBuilder.SetSmallIcon(Resource.Drawable.ic_stat_AppIcon);
-                            }
-                            else
-                            {
-                                notificationBuilder.SetSmallIcon(Resource.Drawable.ic_AppIconLarge); //This ends up as a white filled square on later android verisons
-                            }
+                            ApplySmallIcon(notificationBuilder);
 
                             // Posted with no tag under uniqueId, so it never takes the summary's
                             // slot, which is tagged with the group id.
@@ -251,14 +207,7 @@
 
                             if (summaryNotification != null)
                             {
-                                if ((int)Build.VERSION.SdkInt >= 21)
-                                {
-                                    summaryNotification.SetSmallIcon(Resource.Drawable.ic_stat_AppIcon);
-                                }
-                                else
-                                {
-                                    summaryNotification.SetSmallIcon(Resource.Drawable.ic_AppIconLarge);
-                                }
+                                ApplySmallIcon(summaryNotification);
 
                                 // Tapping the summary fires the same PendingIntent as this
                                 // message.
@@ -271,33 +220,7 @@
                             }
 
 
-                            var activityManager = (ActivityManager)this.GetSystemService(ActivityService);
-                            bool isInForeground = false;
-
-                            // On API 21 and up, the app counts as foreground when a process named
-                            // after this package has foreground importance. Older versions compare
-                            // the package of the top activity in the most recent task.
-                            if ((int)Build.VERSION.SdkInt >= 21) //lollipop and above
-                            {
-                                foreach (var appProcess in activityManager.RunningAppProcesses)
-                                {
-                                    if (appProcess.Importance == Importance.Foreground && appProcess.ProcessName.Equals(PackageName))
-                                    {
-                                        isInForeground = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (activityManager.GetRunningTasks(1)[0].TopActivity.PackageName.Equals(PackageName))
-                                {
-                                    isInForeground = true;
-                                }
-                            }
-
-
-                            if (isInForeground)
+                            if (IsAppInForeground())
                             {
                                 // The server's notification count is reset only while the user is
                                 // in the app.
@@ -314,5 +237,86 @@
                 }
             }
         }
+
+        // Picks the key by sender: "/topics/device-" plus the device guid, the topic
+        // RegistrationIntentService subscribes to, goes through DecryptDeviceData, and
+        // "/topics/user-" plus the user guid goes through DecryptUserData. An empty guid never
+        // matches, and any other sender gives null.
+        private NotificationDTO DecryptNotification(string from, IDictionary<string, string> notificationData)
+        {
+            var deviceGuid = Settings.DeviceGuid;
+            if (deviceGuid != Guid.Empty && from == ("/topics/device-" + deviceGuid.ToString()))
+            {
+                return DecryptDto(notificationData, true);
+            }
+
+            var userGuid = Settings.UserGuid;
+            if (userGuid != Guid.Empty && from == ("/topics/user-" + userGuid.ToString()))
+            {
+                return DecryptDto(notificationData, false);
+            }
+
+            return null;
+        }
+
+        // A missing "dto" entry or a failed decryption is logged and gives null, so nothing is
+        // shown.
+        private NotificationDTO DecryptDto(IDictionary<string, string> notificationData, bool deviceTopic)
+        {
+            try
+            {
+                var encryptedFromServer = JsonConvert.DeserializeObject<byte[]>(notificationData["dto"]);
+
+                var decryption = new DataEncryption_Android();
+                if (deviceTopic)
+                {
+                    return new NotificationDTO(decryption.DecryptDeviceData(encryptedFromServer));
+                }
+
+                return new NotificationDTO(decryption.DecryptUserData(encryptedFromServer));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Oak - App", deviceTopic ? "Could not decrypt device notification" : "Could not decrypt user notification");
+                return null;
+            }
+        }
+
+        // From API 21 on, the status-bar icon is the separate stat drawable. A message and its
+        // group summary both get their icon here.
+        private void ApplySmallIcon(NotificationCompat.Builder builder)
+        {
+            if ((int)Build.VERSION.SdkInt >= 21)
+            {
+                builder.SetSmallIcon(Resource.Drawable.ic_stat_AppIcon);
+            }
+            else
+            {
+                builder.SetSmallIcon(Resource.Drawable.ic_AppIconLarge); //This ends up as a white filled square on later android verisons
+            }
+        }
+
+        // On API 21 and up, the app counts as foreground when a process named after this package
+        // has foreground importance. Older versions compare the package of the top activity in
+        // the most recent task.
+        private bool IsAppInForeground()
+        {
+            var activityManager = (ActivityManager)this.GetSystemService(ActivityService);
+
+            if ((int)Build.VERSION.SdkInt >= 21) //lollipop and above
+            {
+                foreach (var appProcess in activityManager.RunningAppProcesses)
+                {
+                    if (appProcess.Importance == Importance.Foreground && appProcess.ProcessName.Equals(PackageName))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return activityManager.GetRunningTasks(1)[0].TopActivity.PackageName.Equals(PackageName);
+        }
     }
 }
